Pulse Fist is meant to scale and follow up only the single attack that WeaponHandler.Attack makes with the handler's own gun. Today the mark stays set for the whole handler call, so any other non-forced Attack of that same gun started during it also counts as the handler's attack. That includes nested attacks triggered while the shot runs and follow-up shots made from the effect's own callback. Each of those gets the damage multiplier again and triggers another follow-up, which can compound damage or chain. Only the first matching attack per handler call should count.

The handler patch sets PulseFistEffect.HandlerGun to the handler's gun in its Prefix, and its Finalizer sets it back to null only after WeaponHandler.Attack has returned. In between, the gun patch's Prefix treats every call of Gun.Attack with forceAttack false and an instance equal to HandlerGun as the handler's own attack. It multiplies damageM by fist.CurrentDamageMultiplier() and hands the fist to the Postfix through __state. If the attack returns true, the Postfix calls __state.OnFired().

The comparison only checks whether the gun is the one being fired. It does not check whether this call is the one the handler started. The window stays open for the whole handler call, so a second non-forced Attack of the same gun inside that window passes the same test. That second call can come from something hooked into the gun's attack, or from OnFired in the Postfix. The Postfix runs inside the outer Gun.Attack, which is still inside WeaponHandler.Attack, so HandlerGun is still set at that point. If OnFired fires its follow-up as a normal attack, which seems likely from the class comment's "follow up once the attack has actually fired", the follow-up is scaled again and calls OnFired again. That can repeat for as long as the chain keeps firing.

Take a multiplier of 1.5 and a nested non-forced attack with damageM 1. Today the outer attack gets 1.5, the nested one also gets 1.5, and each of them calls OnFired when it fires. After the fix, the outer attack still gets 1.5 and its follow-up still runs. The nested attack keeps damageM 1 and calls no OnFired, because its __state stays null.

The smallest fix that keeps the meaning intact is to make the mark single-use. The first Gun.Attack that matches (not forced, same gun) claims it by setting HandlerGun to null before it reads the damage multiplier. Every later call within the same handler call compares against null and falls through, the same way a foreign gun does today. It claims the mark even if there is no fist for the gun, since a later call on that gun would have no fist either. The Postfix needs no new condition. Only the claiming call ever has a non-null __state.

I also considered a depth counter, or keeping the mark and adding a re-entrancy flag around the Postfix. A counter would need its own reset on exceptions. A flag around OnFired would still miss nested attacks fired from inside Gun.Attack itself. Claiming the mark covers both with one assignment, and it reuses the field and the Finalizer that already exist.

The Finalizer stays as it is. It still matters when the handler never reaches Gun.Attack, such as when the Razor check blocks the attack or the gun call never happens. In those cases the mark would otherwise outlive the call. If Gun.Attack throws after the prefix has claimed the mark, the field is already null and the Finalizer sets it to null again, which does no harm. Forced attacks do not claim the mark, because they return before the claim. That keeps their behaviour unchanged, and it does not matter anyway because the first matching call comes first.

One edge case is a first Gun.Attack of the handler's gun that returns false because the gun was not ready. It has already used up the mark. A second attempt in the same handler call would then go unscaled. I think WeaponHandler.Attack makes at most one gun attack per call, but that still has to be checked. If it holds, nothing is lost. One comment becomes inaccurate with this fix: the Pulse Fist class comment speaks of the handler's non-forced attacks in the plural, so it needs to say the mark is claimed once.

A test should run a handler attack whose gun has a fist and whose OnFired fires the same gun again without forcing. It should check that the first damageM is scaled, that the follow-up's damageM is not, and that OnFired runs exactly once. A second case should block the attack through Razor and check that HandlerGun is null afterwards. A third should fire another player's gun during the handler call and check that it stays unscaled.

@@ -5,6 +5,8 @@
 namespace RedRisingCards.Patches
 {
     // Marks an attack of the handler's own gun so the gun patch can tell it from other attacks.
+    // The mark is good for one gun attack only: the gun patch claims (clears) it when that
+    // attack starts, so nested or follow-up attacks of the same gun are not mistaken for it.
     [HarmonyPatch(typeof(WeaponHandler), "Attack")]
     internal static class WeaponHandlerAttackPatch
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A finalizer runs even when Attack throws or the prefix skips it, so HandlerGun never
-        /// outlives this call.
+        /// outlives this call. Usually the gun patch has already claimed the mark; this covers
+        /// the cases where no gun attack claimed it, such as an attack blocked by Razor.
         /// </summary>
         static void Finalizer()
         {
@@ -31,8 +34,9 @@
         }
     }
 
-    // Pulse Fist: scales the damage of the handler's own, non-forced attacks and lets the
-    // effect follow up once the attack has actually fired.
+    // Pulse Fist: scales the damage of the handler's own, non-forced attack and lets the
+    // effect follow up once the attack has actually fired. Only the first such attack per
+    // WeaponHandler.Attack call counts; later attacks of the same gun keep their damage.
     [HarmonyPatch(typeof(Gun), "Attack")]
     internal static class GunAttackPatch
     {
@@ -46,6 +50,11 @@
             // firing, keep their damage unchanged.
             if (forceAttack || __instance != PulseFistEffect.HandlerGun)
                 return;
+            // The mark stands for exactly one attack: the first non-forced Attack of the
+            // handler's gun claims it. Attacks of the same gun started while this one runs,
+            // or from OnFired after it, no longer match and keep their damage unchanged,
+            // so they are neither scaled again nor followed up again.
+            PulseFistEffect.HandlerGun = null;
             if (!PulseFistEffect.ByGun.TryGetValue(__instance, out PulseFistEffect fist) || fist == null)
                 return;
             // damageM is passed by ref, so this changes only the damage of the current attack.
@@ -55,7 +64,9 @@
 
         static void Postfix(bool __result, PulseFistEffect __state)
         {
-            // __result false means the gun did not fire, so OnFired is not called.
+            // __result false means the gun did not fire, so OnFired is not called. Only the
+            // attack that claimed the handler's mark has a __state, so OnFired runs at most
+            // once per handler attack, even when it fires the gun again itself.
             if (__state == null || !__result)
                 return;
             try
